Sound effects always compete with the background track at full level. An important jingle, voice line or popup sound can be buried, and the only remedy is to change the stored track volume and put it back by hand, which clashes with fades and the player's setting. Let a caller of PlaySe say how far the track should drop while that effect plays. The track should dip quickly, come back smoothly once the effect ends or is stopped, and leave the stored volume untouched. Existing PlaySe calls must sound exactly as they do now.

PlaySe takes a clip and a loop flag, finds the first source that is not playing, starts the clip there and sets that source to seVolume. Nothing in that path touches the track. The track's loudness is decided in two places only: _PlayBgm copies bgmVolume onto bgmSource when a new clip starts, and SetBgmVolume stores a value and writes the same value straight to bgmSource. The stored number and the audible number are therefore always the same thing.

That is the root of the need. A caller who wants the music to step back for a jingle has to call SetBgmVolume with a lower value, remember the old one, work out when the effect is over, and restore it. The header says fades step the volume in coroutines, so a fade running at the same moment would overwrite the lowered value, or the restore would overwrite the fade. A volume setting changed by the player in between would be lost the same way.

I separate the two ideas. bgmVolume stays the stored level, and a second number, currentBgmScale, says what share of it is heard right now. A small ApplyBgmVolume writes their product to the source, and both places that used to write the volume directly go through it. Fades that set the stored volume then combine with the dip instead of fighting it, because neither overwrites the other's number.

The request belongs on PlaySe, since the dip should last exactly as long as the effect. I add a third optional parameter, bgmScale, with a default of 1. Callers such as the ones passing popupSound, with or without the loop flag, compile unchanged and ask for no dip. A fixed ducking level behind a boolean would be shorter, but a voice line and a light chime want different depths, and a share from 0 to 1 costs no more to pass.

To know when the dip should end, I considered a coroutine per effect that waits for the clip length. That goes wrong for looping effects and for effects stopped early, and the header notes that StopBgm cancels running fades, so a coroutine here would risk being cancelled along with them and leaving the track low. Instead I keep one scale per effect source and ask, every frame, which sources are playing. Update is empty today, so it is a natural home for this. Any stop, natural or requested, shows up as isPlaying turning false, and callers that stop an effect through StopSe need no extra step.

Several effects may ask at once. The target is the smallest scale among the playing sources, starting from 1, so the strongest request wins and the result never goes below what some caller asked for. Multiplying the requests would make two modest dips nearly silence the music. When the deeper effect ends first, the track rises to the other one's level, and only then to full.

Reuse of a source needs care. The scale for a source is rewritten each time an effect starts on it, including with the default of 1, so an ordinary effect never inherits a dip from whatever used the source before. A scale left behind by a finished effect does no harm, because only playing sources are consulted. The loop becomes an indexed one because the scale sits at the same index as the source. When every source is busy, the method still returns null and no scale is written, so an effect that never sounds never lowers the track.

With the stored volume at its initial 0.75, take an effect started with a scale of 0.4. Under the present lines there is no such argument, and the track stays at 0.75 throughout. Under the new ones the target is 0.4, so the heard level settles at 0.3. Going down, the full range from 1 to 0 takes 0.2 seconds, so a frame of 0.02 seconds moves the scale by 0.1 and the drop of 0.6 takes about six frames. Coming back, the full range takes 0.5 seconds, so each such frame moves it by 0.04 and the return takes about fifteen.

Take next a plain PlaySe(popupSound). The target is 1, the current scale is already 1, and the per-frame step returns before writing anything. SetBgmVolume(0.5) then writes 0.5 times 1, the same 0.5 that reaches the source today. During the dip above it would write 0.2 instead, while the stored value is still 0.5 and is what the track returns to.

I use unscaled time for the movement, because audio goes on when a game sets its time scale to zero, and a dip frozen halfway would be plainly audible. MoveTowards lands exactly on the target, so the equality check ends the work once the scale has arrived. A very long frame, such as the first after the app returns, simply finishes the move at once. Out-of-range scales are clamped between 0 and 1, so the option can lower the track but never boost it.

Update also runs on any duplicate of this component, and a duplicate probably owns no sources, so the per-frame step returns when bgmSource is null. A new track started during a dip begins at the lowered level, since _PlayBgm applies the product too; that is what I want, as the effect is still sounding. The header comment gains a sentence on the new behaviour, so a reader knows why the audible volume can differ from the stored one.

A test should pin down that a default call leaves the source volume equal to the stored one, that a scale of 0.4 settles at 0.3 from 0.75, and that the level returns to 0.75 after the effect ends or is stopped. It should also cover two overlapping effects with different scales, a source reused by a plain effect right after a dipping one, and a SetBgmVolume call made mid-dip. These need play mode with real clips, because isPlaying drives the whole thing.

@@ -2,7 +2,8 @@
  * Plays one looping background track and up to eight sound effects on audio sources added to its
  * own object. The track's position is saved when the app pauses and restored on resume, unless
  * Pause forced a pause that only Resume ends. Fades step the volume in coroutines, and StopBgm
- * cancels any running fade.
+ * cancels any running fade. An effect can ask for the track to be lowered while it plays. That
+ * scale is applied on top of the stored volume, so fades and volume settings are not disturbed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class SoundManager : MonoBehaviour {
 
 	private const int MAX_SE = 8;
+	/// <summary>
+	/// Seconds the track scale takes to fall from 1 to 0. Smaller drops take a matching share.
+	/// </summary>
+	private const float BGM_LOWER_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the track scale takes to rise from 0 to 1.
+	/// </summary>
+	private const float BGM_RAISE_TIME = 0.5f;
 
 	private static SoundManager instance = null;
 
@@ -26,6 +35,15 @@
 	private float bgmVolume = 0.75f;
 	private float seVolume = 0.75f;
 	private int bgmTimeSamples;
+
+	/// <summary>
+	/// Track scale asked for by the effect on the source with the same index in seSources.
+	/// </summary>
+	private float[] seBgmScales = new float[MAX_SE];
+	/// <summary>
+	/// Share of bgmVolume that is heard right now.
+	/// </summary>
+	private float currentBgmScale = 1f;
 
 	private bool isForcedPause;
 
@@ -48,6 +66,42 @@
 	}
 
 	private void Update() {
+		// Later instances have no sources to drive.
+		if (bgmSource == null) {
+			return;
+		}
+		UpdateBgmScale();
+	}
+
+	/// <summary>
+	/// Moves the track scale one frame closer to what the playing effects ask for.
+	/// </summary>
+	private void UpdateBgmScale() {
+		float target = GetTargetBgmScale();
+		if (currentBgmScale == target) {
+			return;
+		}
+		float fullTime = target < currentBgmScale ? BGM_LOWER_TIME : BGM_RAISE_TIME;
+		// Unscaled time, because audio keeps playing while the time scale is zero.
+		currentBgmScale = Mathf.MoveTowards(currentBgmScale, target, Time.unscaledDeltaTime / fullTime);
+		ApplyBgmVolume();
+	}
+
+	/// <summary>
+	/// The lowest scale among the playing effects, or 1 when none is playing.
+	/// </summary>
+	private float GetTargetBgmScale() {
+		float target = 1f;
+		for (int i = 0; i < seSources.Length; i++) {
+			if (seSources[i].isPlaying) {
+				target = Mathf.Min(target, seBgmScales[i]);
+			}
+		}
+		return target;
+	}
+
+	private void ApplyBgmVolume() {
+		bgmSource.volume = bgmVolume * currentBgmScale;
 	}
 
 	private void OnApplicationPause(bool pauseStatus) {
@@ -120,7 +174,7 @@
 		bgmSource.Play();
 		bgmSource.timeSamples = 0;
 		bgmSource.time = 0;
-		bgmSource.volume = bgmVolume;
+		ApplyBgmVolume();
 		bgmSource.pitch = 1;
 	}
 
@@ -152,12 +206,17 @@
 		bgmSource.time = time;
 	}
 
-	public static AudioSource PlaySe(AudioClip clip, bool isLoop = false) {
-		return instance._PlaySe(clip, isLoop);
-	}
-
-	private AudioSource _PlaySe(AudioClip clip, bool isLoop = false) {
-		foreach (AudioSource source in seSources) {
+	/// <summary>
+	/// While the effect plays, the track is lowered to bgmScale times its volume. 1 leaves the
+	/// track alone and 0 silences it. With several effects playing, the lowest scale wins.
+	/// </summary>
+	public static AudioSource PlaySe(AudioClip clip, bool isLoop = false, float bgmScale = 1f) {
+		return instance._PlaySe(clip, isLoop, bgmScale);
+	}
+
+	private AudioSource _PlaySe(AudioClip clip, bool isLoop = false, float bgmScale = 1f) {
+		for (int i = 0; i < seSources.Length; i++) {
+			AudioSource source = seSources[i];
 			if (source.isPlaying) {
 				continue;
 			}
@@ -165,6 +224,8 @@
 			source.Play();
 			source.volume = seVolume;
 			source.loop = isLoop;
+			// Replaces the scale left by the effect that used this source before.
+			seBgmScales[i] = Mathf.Clamp01(bgmScale);
 			return source;
 		}
 		// Returns null when all eight sources are busy.
@@ -189,7 +250,7 @@
 
 	public void SetBgmVolume(float volume) {
 		bgmVolume = volume;
-		bgmSource.volume = volume;
+		ApplyBgmVolume();
 	}
 
 	public void SetSeVolume(float volume) {
